The date page only understands a two-digit year in field 6. Whatever year number it reads is added to 2000, so a record carrying "05.03.2024" loads as 5 March 4024 with no error at all. The same happens to any other four-digit year. Records that spell out the full year should load with that year. Two-digit years must keep behaving exactly as today, and unparsable years must keep their current fallback. The written-back "dd.MM.yy;" format must not change. Its effect on four-digit years should be documented so nobody is surprised.

Today the constructor splits field 6 on '.' and reads the parts as day, month and year. When field 7 does not carry a '-' in its second-to-last position, it parses each part with int.TryParse and builds the date as new DateTime(iYear + 2000, iMonth, iDay). The addition is unconditional. The comment above it states the assumption plainly: "the two-digit year is added to 2000". Nothing checks that the year really has two digits.

That makes four-digit years fail silently. "2024" parses to 2024, and 2024 + 2000 is 4024, which DateTime accepts. So a record like "05.03.2024" becomes 5 March 4024 without any exception. A page then carries a date two thousand years off. Compared with the exceptions the constructor throws for too few fields or a malformed date, this silent shift is the worse failure.

I want the year part to be judged by its own text. If it has exactly four characters after trimming, it is a full year and is taken as it stands. Any other length keeps today's meaning of an offset added to 2000. I considered judging by value instead, for example treating anything of 100 or more as a full year. That gives odd three-digit years and says nothing about how the year was written. The length check matches the "dd.MM.yy" and "dd.MM.yyyy" spellings directly. The trim matters because int.TryParse accepts surrounding whitespace by default, so " 2024" parses even though its raw length is five.

I put the conversion into a small private static helper named in the file's camelCase style. It keeps the fallback of 14 when the year does not parse, so an unreadable year still gives 2014 exactly as before. The constructor then builds the date from the helper's result without adding 2000 itself. Month and day parsing, their fallbacks, and the out-of-range exception from the DateTime constructor stay as they are.

The other branch, taken when field 7 has the '-', ignores dateParts[2] entirely. It uses the current year and moves to the next year if the date has passed, so the change does not touch it. Field 7 and the count check of at least eight fields are likewise untouched.

Writing back is the part I must not change. getMBusData formats the year with the "yy" pattern, and whatever reads these strings expects that. So 17.07.1978, now read correctly as 1978, is written back as "17.07.78;", and reading that string again gives 2078. This is no worse than today: the same record currently loads as 3978 and writes the same "78". Still, the round trip only holds for years 2000 to 2099, so I extend the comment in getMBusData to say so. I also extend the header comment to mention two- and four-digit years, and I reword the constructor comment that would otherwise still claim the year is always added to 2000.

Two examples show the effect. Field 6 "05.03.24", as in the existing test that expects new DateTime(2024, 3, 5): the year text "24" has two characters, so the helper returns 2024 and the result is unchanged. Field 6 "05.03.2024": today it gives 4024-03-05, and afterwards it gives 2024-03-05. A year part "x" fails to parse and still yields 2014. A five-character year such as "12345" still becomes 14345, which DateTime rejects by throwing, as it does today. A four-character negative like "-024" parses to -24 and also throws, which is the same out-of-range behaviour the comment already describes.

A test should pin down the four-digit case, for example "5;1;1;02;00;Date;05.03.2024;5;" giving 5 March 2024. The existing two-digit expectation should stay green. A case with a non-numeric year should keep the 2014 fallback, and one with a padded year such as " 2024" should also land on 2024. Subclasses and callers construct the page through the same byte-array constructor, so they need no change.

@@ -1,9 +1,9 @@
 /*
  * Holds a date for a page, read from a ';'-separated byte record and written back as a "dd.MM.yy;"
- * string. The constructor takes the date from field 6. It uses field 7 to choose between the
- * stated year and the next occurrence of that day and month. takeValueFrom, copyValueFrom and
- * hasSameValue accept only another page of exactly this runtime type, and they show exceptions in
- * a message box instead of throwing.
+ * string. The constructor takes the date from field 6, whose year may have two or four digits.
+ * It uses field 7 to choose between the stated year and the next occurrence of that day and
+ * month. takeValueFrom, copyValueFrom and hasSameValue accept only another page of exactly this
+ * runtime type, and they show exceptions in a message box instead of throwing.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +47,8 @@
         {
             // The d2 specifiers have no effect on string arguments. The two-digit width comes from
             // the dd, MM and yy patterns, and the trailing ';' ends the field.
+            // A year that was read with four digits is still written with two, so a year outside
+            // 2000 to 2099 does not come back the same when this string is read in again.
             return String.Format("{0:d2}.{1:d2}.{2:d2};", Value.ToString("dd"), Value.ToString("MM"), Value.ToString("yy"));
         }
 
@@ -113,6 +115,25 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Converts the year part of field 6 into a full year. A part of exactly four characters
+        /// after trimming is taken as it stands, any other length is a two-digit year and is
+        /// added to 2000. A part that does not parse gives the default year 2014.
+        /// </summary>
+        private static int toFullYear(string strYear)
+        {
+            int iYear;
+            if (!int.TryParse(strYear, out iYear))
+            {
+                return 14 + 2000;
+            }
+            if (4 == strYear.Trim().Length)
+            {
+                return iYear;
+            }
+            return iYear + 2000;
+        }
+
         public datum_pagetyp()
         {
         }
@@ -133,19 +154,19 @@
                     // of that day and month. A field 7 shorter than 2 characters has no '-' there.
                     if (2 > strDaysDiff.Length || '-' != strDaysDiff.Substring(strDaysDiff.Length - 2)[0])
                     {
-                        // Field 6 is ordered day, month, year, and the two-digit year is added to
-                        // 2000. Any part that fails to parse falls back to a fixed default instead
-                        // of throwing.
+                        // Field 6 is ordered day, month, year. A two-digit year is added to 2000,
+                        // a four-digit year is taken as it stands. Any part that fails to parse
+                        // falls back to a fixed default instead of throwing.
                         string strYear =  dateParts[2];
                         string strMonth = dateParts[1];
                         string strDay =   dateParts[0];
-                        int iYear;  if (!int.TryParse(strYear,   out iYear )) { iYear  = 14; }
+                        int iYear = toFullYear(strYear);
                         int iMonth; if (!int.TryParse(strMonth,  out iMonth)) { iMonth =  1; }
                         int iDay;   if (!int.TryParse(strDay,    out iDay  )) { iDay   =  1; }
-                        // A month or day that is out of range for that year makes the DateTime
+                        // A year, month or day that is out of range makes the DateTime
                         // constructor throw ArgumentOutOfRangeException, and the exception leaves
                         // this constructor.
-                        Value = new DateTime(iYear + 2000, iMonth, iDay);
+                        Value = new DateTime(iYear, iMonth, iDay);
                     }
                     else
                     {
